The AI usage receiver refreshes on start and then on a fixed five-minute rhythm that nobody can change without editing code. A project should be able to choose its own number of minutes through the project setting albenia/ai_usage_refresh_minutes, or turn the periodic refresh off with zero, because each round runs the Claude Code CLI and contacts the Codex usage service. Projects that set nothing must keep today's rhythm.

At the end of `_Ready` the controller builds a `Godot.Timer` whose `WaitTime` is `(int)RefreshInterval * 60`, hooks its timeout to `RefreshAsync`, and kicks off a first refresh. `RefreshInterval` is fixed in code, and the class comment puts it at five minutes, so the wait is always 300 seconds. That is a reasonable default, but a round is not free: the same comment says it goes through the Codex OAuth usage service, the Claude Code CLI and local logs. Somebody on a metered connection, or somebody who only wants figures on start, has no way to say so.

The controller already takes its data directory from a project setting, with a fallback when none is given, so a second project setting is the natural home for the interval. The other candidate is `AiReceiverSettings`, which the monitor holds and which is saved with the state. I stay away from it: it would mean extending the persisted format and probably the settings screen as well, far more than this need justifies. A project setting also leaves existing state files alone. I make its name a public constant beside `DataDirectorySetting`, so that tests can set it the way they already set the directory before creating a controller.

The value is in minutes and falls back to `RefreshInterval`. With nothing set, the new lines read 5 and wait 300 seconds, exactly as now. With 15 they wait 900 seconds, where the present lines still wait 300. With 0, or anything negative, no timer is created at all; the present lines would carry on every five minutes. The refresh on start stays outside that decision, so even a project that turns the rhythm off gets fresh values once, and refreshes asked for through the monitor do not depend on the timer.

Fractions need a decision. If I read the setting as an integer, 0.5 would become 0 and silently mean "off", which is the opposite of what its author wants. So I read it as a double and raise any positive value below one minute to one minute. That turns 0.5 into 60 seconds and also keeps a tiny value from launching round after round almost without pause. Multiplying as a double also avoids an integer overflow for absurdly large numbers. The setting is read once in `_Ready`, so a changed value applies the next time the controller starts, just like the directory; I say so in the comment on the constant.

The class comment has to mention the setting, since "every five minutes" alone would no longer be true. Tests should look at the controller's child timer: a wait of 300 seconds with the setting absent, 900 for 15, 60 for 0.5, and no timer child for 0. The zero case should also check that the refresh on start still happens. Any test that sets the value has to restore it afterwards, because project settings are shared across the process.

@@ -7,12 +7,21 @@
 /// <summary>
 /// Runs the AI usage refresh for the receiver: Codex quota through its OAuth usage service,
 /// Claude quota through the Claude Code CLI and Claude token totals from local logs. It refreshes
-/// on start and then every five minutes, keeps its settings and last snapshots across starts
-/// (project setting albenia/ai_usage_dir) and projects the summary of the slots' bindings.
+/// on start and then periodically, every five minutes unless the project setting
+/// albenia/ai_usage_refresh_minutes says otherwise. It keeps its settings and last snapshots
+/// across starts (project setting albenia/ai_usage_dir) and projects the summary of the slots' bindings.
 /// </summary>
 public partial class AiUsageReceiverController : Node
 {
     public const string DataDirectorySetting = "albenia/ai_usage_dir";
+    /// <summary>
+    /// Minutes between two periodic refreshes, read once on start. Zero or less turns them off.
+    /// </summary>
+    public const string RefreshMinutesSetting = "albenia/ai_usage_refresh_minutes";
+    /// <summary>
+    /// Every refresh runs the Claude Code CLI and asks the Codex service, so shorter intervals are raised to this.
+    /// </summary>
+    private const double MinimumRefreshMinutes = 1;
     internal const string ClaudeProfileAccountId = "claude-code-profile";
     internal const string ClaudeLogScope = "claude-local-logs";
     /// <summary>
@@ -67,10 +76,21 @@
         });
         CurrentSummary = AiUsageReceiverSummaryProjector.Project(Dataset(), Monitor.Settings.Slots, now);
 
-        var timer = new Godot.Timer { WaitTime = (int)RefreshInterval * 60, Autostart = true };
+        StartPeriodicRefresh();
+        _ = RefreshAsync();
+    }
+
+    /// <summary>
+    /// Starts the periodic refresh, unless the project setting turns it off.
+    /// </summary>
+    private void StartPeriodicRefresh()
+    {
+        var minutes = ProjectSettings.GetSetting(RefreshMinutesSetting, (int)RefreshInterval).AsDouble();
+        if (minutes <= 0)
+            return;
+        var timer = new Godot.Timer { WaitTime = Math.Max(minutes, MinimumRefreshMinutes) * 60, Autostart = true };
         timer.Timeout += () => _ = RefreshAsync();
         AddChild(timer);
-        _ = RefreshAsync();
     }
 
     public override void _ExitTree()
